The wrapper converts a Lua value into a C# delegate in five places: AddResetItemListener, RegisterScrollOutEvent, RegisterRepositionOutEvent, and the setters for onScrollOutRemoveAsycnTask and onRepositionOutRemoveAsycnTask. Each place carries its own copy of the same branch, with only the delegate type changed and with comments that have already drifted apart. Every delegate argument and every delegate field should go through one conversion rule. That way any future callback slot accepts exactly the same values, namely a Lua function or an existing delegate of the right type. What Lua scripts can pass and what they get back stays the same.

Today, every binding that takes a delegate from Lua spells out the same decision. It asks LuaDLL.lua_type for slot 2. If the value is not LUA_TFUNCTION, it hands the slot to ToLua.CheckObject with the delegate's type, which raises a Lua type error for anything that is not already such a delegate. If the value is a function, it pulls a LuaFunction with ToLua.ToLuaFunction and asks DelegateFactory.CreateDelegate for a delegate of the wanted type, then narrows it with `as`. The pattern takes about a dozen lines each time, and it appears five times with three different delegate types: UnityAction<GameObject, int>, Action<int> and Action<List<int>>.

The trouble is not that any single copy is wrong. The file's whole purpose is to give Lua a consistent surface, and this rule is repeated by hand. The only thing that keeps the five sites in agreement is care when copying. The comments already show them diverging. One copy explains the CheckObject error path in detail, one says only that the variable starts null and is set by a branch, and two others describe themselves by pointing at RegisterScrollOutEvent. If someone later adds a new callback registration or exposes another delegate field, they will copy whichever version they happen to see first. Any tweak to the rule, such as which value types count as callable, would have to be repeated in all five places.

I want the decision to live in exactly one place in the class, parameterised by the delegate type. The natural shape is a generic static method next to CheckSelf. CheckSelf already sets the precedent that argument extraction which repeats across callbacks gets its own helper. The new method takes the LuaState pointer and a stack position and returns a T. Inside, it uses the same calls in the same combination as today: lua_type compared with LuaTypes.LUA_TFUNCTION, ToLuaFunction plus DelegateFactory.CreateDelegate(typeof(T), func) as T for functions, and (T)ToLua.CheckObject(L, pos, typeof(T)) for everything else. I flip the condition so the function case comes first and the fallback reads as the final return. That does not change which branch any value takes, because the test is still an exact comparison against LUA_TFUNCTION.

T needs a `class` constraint, because `as T` depends on it. A constraint to Delegate itself would be more precise, but the C# language level this Unity project compiles against probably does not allow it. The `class` constraint is enough for correctness here, because the only callers name concrete delegate types. I also do not put the MonoPInvokeCallbackAttribute on the helper. It is never registered with Lua. It is only called from callbacks that already carry the attribute.

I consider two other directions. One is a non-generic helper that takes a Type and returns Delegate. Each call site would then need its own cast back to the concrete type, so the noise would return and some of the type-safety would be lost. The other is to lean on a delegate-checking routine that the ToLua runtime might offer. This file never calls one, though, and I would rather keep to calls the wrapper already makes in the same way than depend on something I have not confirmed is present in this build. Regenerating the wrapper is not attractive either. The class carries hand-written helpers and a lot of commentary, and both would be lost.

With the helper in place, each of the five sites shrinks to a single assignment. AddResetItemListener reads its `call` from CheckDelegate<UnityAction<GameObject, int>>(L, 2) and still adds it with AddResetItemListener. The explanatory comment about the two accepted shapes moves into the helper's summary. RegisterScrollOutEvent and RegisterRepositionOutEvent do the same with Action<int> and Action<List<int>>. Their comments about replacing the stored callback stay, because that behaviour belongs to the component call that follows, not to the conversion.

The two setters are slightly different. They currently convert into a local and then assign obj.onScrollOutRemoveAsycnTask or obj.onRepositionOutRemoveAsycnTask from it. I assign the helper's result to the field directly. The comments there still hold once trimmed: the scroll-out setter keeps its note that it uses the same conversion as RegisterScrollOutEvent and has the same replacing effect, and the reposition setter keeps its equivalent sentence.

One subtlety in the setters is what happens with a nil self. Today o stays null and obj is null. The conversion of slot 2 runs first, and then the field store on a null reference throws NullReferenceException, which NilMessage turns into "attempt to index onScrollOutRemoveAsycnTask on a nil value". In the new form, C# evaluates the target reference, then the right-hand side, and only then performs the store. The NullReferenceException should therefore still arise at the store, after the conversion has run. The catch block is untouched, so the message text for a nil self is the same. If slot 2 is itself invalid and self is nil, the CheckObject type error is raised first in both versions. Either way, NilMessage receives a null o, so the reported text follows the same rule it does now.

Here is a concrete example. A Lua script calls RegisterScrollOutEvent with a function that takes an index. Under the present lines, lua_type reports LUA_TFUNCTION, the else branch wraps it through DelegateFactory into an Action<int>, and RegisterScrollOutEvent stores it. Under the new lines, the helper sees LUA_TFUNCTION, wraps it through the same DelegateFactory call with typeof(Action<int>), and returns that Action<int>, which is stored the same way. The callback returns 0 in both cases.

A second example is a script that passes the number 5 to AddResetItemListener. Today lua_type is not LUA_TFUNCTION, so CheckObject is asked for a UnityAction<GameObject, int> at slot 2 and raises a Lua type error. The catch hands that to toluaL_exception with a null message. In the new version, the helper takes its fallback branch and makes the same CheckObject call with the same type and position, so the same error surfaces through the same catch.

Nil for a callback argument also still goes to CheckObject, because nil is not a function. Whatever CheckObject does with nil today, whether it returns null and so clears the callback or raises an error, it keeps doing. I am deliberately not changing that, because scripts may rely on either outcome.

Nothing outside this class refers to these private callbacks by name. The program only calls Register, and Register's registrations are not touched, so every Lua-visible name, getter and setter pairing, and read-only field stays as it is. The file header already describes delegate arguments as accepting either a Lua function wrapped through DelegateFactory or an existing delegate object. That sentence remains accurate, so it needs no change.

For tests, I would drive each of the five entry points from a LuaState in three ways: with a plain Lua function, with an already constructed delegate of the right type pushed from C#, and with a value of the wrong type such as a number or a table. The first two should leave the component holding a callable delegate of the expected type. For AddResetItemListener that is checked by invoking onResetItem; for the other two calls and the setters, by reading the field back. The third should come back as a Lua error. It is also worth pinning down that the setters still report "attempt to index <name> on a nil value" when self is nil, since that path depends on evaluation order that the new assignment form relies on.

@@ -83,6 +83,23 @@
 		return (ScrollContentExpand)ToLua.CheckObject(L, 1, typeof(ScrollContentExpand));
 	}
 
+	/// <summary>
+	/// Reads a delegate argument at pos. A Lua function is wrapped into a new T by
+	/// DelegateFactory; any other value must already be a T, or CheckObject raises a Lua type
+	/// error. Every delegate-typed argument and field setter in this class goes through here, so
+	/// they all accept the same values.
+	/// </summary>
+	static T CheckDelegate<T>(IntPtr L, int pos) where T : class
+	{
+		if (LuaDLL.lua_type(L, pos) == LuaTypes.LUA_TFUNCTION)
+		{
+			LuaFunction func = ToLua.ToLuaFunction(L, pos);
+			return DelegateFactory.CreateDelegate(typeof(T), func) as T;
+		}
+
+		return (T)ToLua.CheckObject(L, pos, typeof(T));
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int GetTweenSpeed(IntPtr L)
 	{
@@ -269,20 +286,8 @@
 		{
 			ToLua.CheckArgsCount(L, 2);
 			ScrollContentExpand obj = CheckSelf(L);
-			UnityAction<GameObject, int> call = null;
-
-			// A value that is not a function must already be a UnityAction<GameObject, int>, or
-			// CheckObject raises a type error; a Lua function is wrapped into a new delegate by
-			// DelegateFactory.
-			if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TFUNCTION)
-			{
-				call = (UnityAction<GameObject, int>)ToLua.CheckObject(L, 2, typeof(UnityAction<GameObject, int>));
-			}
-			else
-			{
-				LuaFunction func = ToLua.ToLuaFunction(L, 2);
-				call = DelegateFactory.CreateDelegate(typeof(UnityAction<GameObject, int>), func) as UnityAction<GameObject, int>;
-			}
+			// Slot 2 may be a Lua function or an existing UnityAction<GameObject, int>.
+			UnityAction<GameObject, int> call = CheckDelegate<UnityAction<GameObject, int>>(L, 2);
 
 			// Each call adds one more listener alongside those already on the event.
 			obj.AddResetItemListener(call);
@@ -318,18 +323,8 @@
 		{
 			ToLua.CheckArgsCount(L, 2);
 			ScrollContentExpand obj = CheckSelf(L);
-			// Starts null and is then set by one of the two branches below.
-			Action<int> callback = null;
-
-			if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TFUNCTION)
-			{
-				callback = (Action<int>)ToLua.CheckObject(L, 2, typeof(Action<int>));
-			}
-			else
-			{
-				LuaFunction func = ToLua.ToLuaFunction(L, 2);
-				callback = DelegateFactory.CreateDelegate(typeof(Action<int>), func) as Action<int>;
-			}
+			// Slot 2 may be a Lua function or an existing Action<int>.
+			Action<int> callback = CheckDelegate<Action<int>>(L, 2);
 
 			// The stored callback is replaced, so a second registration discards the first one.
 			obj.RegisterScrollOutEvent(callback);
@@ -367,17 +362,7 @@
 			ScrollContentExpand obj = CheckSelf(L);
 			// Uses the same function-or-delegate conversion as RegisterScrollOutEvent, with
 			// List<int> as the delegate's parameter.
-			Action<List<int>> callback = null;
-
-			if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TFUNCTION)
-			{
-				callback = (Action<List<int>>)ToLua.CheckObject(L, 2, typeof(Action<List<int>>));
-			}
-			else
-			{
-				LuaFunction func = ToLua.ToLuaFunction(L, 2);
-				callback = DelegateFactory.CreateDelegate(typeof(Action<List<int>>), func) as Action<List<int>>;
-			}
+			Action<List<int>> callback = CheckDelegate<Action<List<int>>>(L, 2);
 
 			// This also replaces any earlier reposition callback.
 			obj.RegisterRepositionOutEvent(callback);
@@ -1003,21 +988,9 @@
 		{
 			o = ToLua.ToObject(L, 1);
 			ScrollContentExpand obj = (ScrollContentExpand)o;
-			Action<int> callback = null;
-
 			// Uses the same function-or-delegate conversion as RegisterScrollOutEvent, and
 			// assigning here has the same replacing effect.
-			if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TFUNCTION)
-			{
-				callback = (Action<int>)ToLua.CheckObject(L, 2, typeof(Action<int>));
-			}
-			else
-			{
-				LuaFunction func = ToLua.ToLuaFunction(L, 2);
-				callback = DelegateFactory.CreateDelegate(typeof(Action<int>), func) as Action<int>;
-			}
-
-			obj.onScrollOutRemoveAsycnTask = callback;
+			obj.onScrollOutRemoveAsycnTask = CheckDelegate<Action<int>>(L, 2);
 			return 0;
 		}
 		catch (Exception e)
@@ -1035,20 +1008,8 @@
 		{
 			o = ToLua.ToObject(L, 1);
 			ScrollContentExpand obj = (ScrollContentExpand)o;
-			Action<List<int>> callback = null;
-
 			// Uses the same conversion for the List<int> callback and replaces any earlier one.
-			if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TFUNCTION)
-			{
-				callback = (Action<List<int>>)ToLua.CheckObject(L, 2, typeof(Action<List<int>>));
-			}
-			else
-			{
-				LuaFunction func = ToLua.ToLuaFunction(L, 2);
-				callback = DelegateFactory.CreateDelegate(typeof(Action<List<int>>), func) as Action<List<int>>;
-			}
-
-			obj.onRepositionOutRemoveAsycnTask = callback;
+			obj.onRepositionOutRemoveAsycnTask = CheckDelegate<Action<List<int>>>(L, 2);
 			return 0;
 		}
 		catch (Exception e)
